Values typed as object inside our models, such as dictionary values and plugin parameters, can only be serialized through the JSON context when they happen to be an int, double, bool or string, or one of the listed models. A long, a float, a Dictionary of string to int or a nested list fails at runtime, although each is ordinary JSON. Please make the usual number types and loosely typed collections work there. Also offer one call that turns a value of unknown type, nested collections included, into a JsonElement, without the caller picking the metadata. Existing output must stay the same.

The context only knows the types in its attribute list, and its own comment says so: a List or Dictionary needs an entry of its own even when its element type is listed. For values typed as object the comment relies on four primitive entries, int, double, bool and string, and the one loose dictionary listed is Dictionary<string, double>. The comment even names Dictionary<string, int> as a shape that is not covered.

That is a thin base for something meant to carry dictionary values and plugin parameters. When a property is declared as object, the serializer looks up metadata for the runtime type of whatever is inside. With no entry there is no reflection to fall back on, so the write fails with NotSupportedException. The compiler cannot warn about it, because object accepts anything, so the mistake only shows when that particular value is sent.

Take a model with an object property holding the boxed long 3. Under the present entries int is known and long is not, so the write throws, while the same number boxed as an int comes out as 3. With long listed, both give 3. A float of 0.5 behaves the same way: it throws today and is written as 0.5 once float has an entry. Nothing about the JSON differs between these cases, only the width of the box.

The first half of the change is therefore more entries. I list the number types from sbyte to decimal rather than only long and float, because stopping at the two most likely ones leaves the same trap for a uint or a short. For collections I list object itself, JsonElement, and the List and string-keyed Dictionary forms of object, int, bool and string, plus List<double>, since Dictionary<string, double> is already there. These work when a model holds them directly, with no call from anyone.

Entries alone cannot finish the job, because collection shapes do not end. An int array, a Dictionary<string, long> or a list of dictionaries of lists are all reasonable, and listing each would be a permanent chase. So the second half is a static method, ToElement, which rebuilds any collection out of two listed shapes, Dictionary<string, object> and List<object>, and leaves every other value as it is. The result is serialized as object against Default, so each leaf resolves to its own listed metadata.

For example, a Dictionary<string, object> with the key levels and an int array of 1 and 2 as its value cannot be written today, as neither the dictionary nor the array has an entry. ToElement copies the outer dictionary, turns the array into a List<object> with two boxed ints, and returns an element reading {"levels":[1,2]}. A plain 25 comes back as the number 25, the same as the existing call in DeviceExtension that passes TsmsJsonContext.Default.Int32 by hand.

I considered handing the context a reflection-based resolver as a fallback. That would make everything work, but it gives up the point of a source-generated context, and types nobody registered would quietly start to serialize. Keeping the closed list and reshaping only collections holds to the rule in the comment: a new model still has to be added before it can be written, and ToElement still throws for an unlisted class or enum.

Some inputs need care in the reshaping. A string is enumerable, so it has to be recognised before the sequence check or it would turn into a list of characters. Null is not enumerable, passes straight through and becomes a JSON null. Null entries inside a dictionary are also written as null, because the WhenWritingNull setting concerns properties of a model and not dictionary entries. A byte array is treated like any other sequence and gives an array of numbers, not the base64 text the serializer uses for that type by default, so I state that in the method's comment.

Dictionary keys may not be strings, since the method accepts any IDictionary. I convert them with the invariant culture so that a numeric key reads the same on every machine. A collection that contains itself is the nastier case: a plain recursive copy would end in a stack overflow, which takes the process down. I count the depth and throw a JsonException once nesting passes 64 levels, which is the serializer's own default limit, so callers meet the kind of exception they would expect from it.

One limit stays. ToElement reshapes collections it reaches directly or through other collections, but it does not look inside a model. An int array sitting in an object property of a listed model still has no entry and still fails. Walking into models would need reflection, so I prefer to say in the comment that unlisted shapes held directly by a model are not covered, and let the caller store the converted element, which now has an entry of its own.

The existing entries for int, double, bool, string and Dictionary<string, double> remain, so their generated metadata properties remain too, and code that uses Default.Int32 compiles and behaves as before. PowerApi passes Default.PowerOffResponse, whose entry I have no reason to touch. The options on the class do not change either, so what is written successfully now keeps its exact form. Another part of this class declares a constructor taking JsonSerializerOptions; it still has to be checked that no part already has a member called ToElement, ToKnownShape or MaxLooseDepth.

Tests should pin one boxed value of each newly listed number type inside a Dictionary<string, object>, plus the nested array example above. They should also cover a string staying a string, null giving a null element, an integer key becoming text, and a list added to itself raising JsonException. Finally, an instance of an unlisted class should still be refused, because that refusal is what keeps the list honest.

@@ -1,12 +1,16 @@
 /*
  * Defines a System.Text.Json source-generated serializer context that describes, at build time,
- * every hardware API request and response model, the plugin manifest models, their List forms and
- * a few primitive types. The partial class is left empty because the source generator fills it in.
+ * every hardware API request and response model, the plugin manifest models, their List forms, the
+ * primitive types and the loosely typed collections. The source generator fills in the partial
+ * class; the only hand-written part converts a value of unknown type into a JsonElement.
  * For each listed type, the generator adds a typed metadata property that callers can pass to
  * JsonSerializer in place of runtime reflection. All serialization through this context shares the
  * options declared on the class.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api;
@@ -27,10 +31,11 @@
     // without their own converter attribute are written as numbers rather than names. Only the
     // types listed below are known to this context. A List<T> or Dictionary needs its own entry
     // even when its element type is listed, which is why each collection shape appears separately.
-    // Any other dictionary shape, such as a Dictionary<string, int>, is not covered. A new model
-    // must be added here before it can be serialized this way. The int, double, bool and string
+    // Any other shape, such as a Dictionary<string, long>, is not covered when a model holds it
+    // directly; ToElement below rebuilds such collections from the listed ones. A new model must
+    // be added here before it can be serialized this way. The primitive and loose collection
     // entries let values typed as object inside models, such as dictionary values or plugin
-    // parameters, resolve at runtime to one of these known primitive types.
+    // parameters, resolve at runtime to one of these known types.
     [JsonSourceGenerationOptions(
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         WriteIndented = false,
@@ -100,13 +105,82 @@
     [JsonSerializable(typeof(List<HwPluginRequiredParamCondition>))]
     [JsonSerializable(typeof(List<HwPluginFunctionErrorInfo>))]
 
-    // Common primitive types used in dictionary values and plugin parameters
+    // Primitive types used in dictionary values and plugin parameters. The number types from sbyte
+    // to decimal are all listed, so a boxed number need not be cast to int or double first.
+    [JsonSerializable(typeof(sbyte))]
+    [JsonSerializable(typeof(byte))]
+    [JsonSerializable(typeof(short))]
+    [JsonSerializable(typeof(ushort))]
     [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(uint))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(ulong))]
+    [JsonSerializable(typeof(float))]
     [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
     [JsonSerializable(typeof(bool))]
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(Dictionary<string, double>))]
+
+    // Loosely typed values and collections that may sit behind an object property
+    [JsonSerializable(typeof(object))]
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(List<double>))]
+    [JsonSerializable(typeof(List<bool>))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(Dictionary<string, int>))]
+    [JsonSerializable(typeof(Dictionary<string, bool>))]
+    [JsonSerializable(typeof(Dictionary<string, string>))]
     public partial class TsmsJsonContext : JsonSerializerContext
     {
+        // Same as the serializer's default depth limit. It also stops a collection that contains
+        // itself from being copied without end.
+        private const int MaxLooseDepth = 64;
+
+        // Converts a value whose type is only known at runtime. Collections of any type are accepted
+        // and every sequence, a byte array included, becomes a JSON array. All other values must be
+        // of a type listed above, otherwise the serializer throws NotSupportedException.
+        public static JsonElement ToElement(object value)
+        {
+            return JsonSerializer.SerializeToElement(ToKnownShape(value, 0), typeof(object), Default);
+        }
+
+        // Rebuilds collections as Dictionary<string, object> or List<object>, which are listed above.
+        private static object ToKnownShape(object value, int depth)
+        {
+            // A string is enumerable too, but here it is a single value
+            if (value is string || !(value is IEnumerable sequence))
+            {
+                return value;
+            }
+
+            if (depth >= MaxLooseDepth)
+            {
+                throw new JsonException($"Collections are nested deeper than {MaxLooseDepth} levels.");
+            }
+
+            if (sequence is IDictionary map)
+            {
+                var members = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in map)
+                {
+                    string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    members[name] = ToKnownShape(entry.Value, depth + 1);
+                }
+
+                return members;
+            }
+
+            var items = new List<object>();
+            foreach (object item in sequence)
+            {
+                items.Add(ToKnownShape(item, depth + 1));
+            }
+
+            return items;
+        }
     }
 }
